The calculator test in ReportingSqlTests swaps the process-wide summary bounds for fixed dates in January 2020 and never puts the old ones back. Every test that runs later in the same process inherits them, and the future-start test runs on whatever bounds happen to be there. Outcomes can therefore depend on execution order.

Each test in this class should start from the same known bounds and leave the process as it found it, with tests that pin this down. Other test classes that set the bounds through SetSummaryBounds must keep working, and their bounds must stay in place as today.

The weakness is in SetSummaryBounds and the way it is used. It finds the private static field summaryTimeoutsDAL on SummaryTimeoutsDAL by reflection, stores a Bounds object in it and calls Reset. Nothing remembers what the field held before, and the comment there says outright that the swap lasts for the whole process.

TimePeriodCalculator_AlignsAndSplits is where that bites. It fixes now at 2020-01-01 11:00:30 and sets bounds at minus 70 minutes, minus 120 minutes and minus 7 days. Once the first row has run, the field answers 09:50:30 and 09:00:30 on 1 January 2020 and 11:00:30 on 25 December 2019, whatever time it is asked about. When the last row finishes, those answers are still there for any later test in the process.

The opposite problem sits right next to it. TimePeriodCalculator_FutureStartIsEmpty_AndReversedRangeThrows builds a calculator too, but sets no bounds. If it runs after the splitting test, it gets the January 2020 dates; if it runs first, it gets whatever the process started with or another class left behind. It may well return before it consults the bounds, but the test should not have to rely on that.

The GlobalSettings collection does not help here. It stops tests in the collection from running at the same time, which keeps two writers from colliding, but it says nothing about what a finished test leaves for the next one. Serial execution with leaked state is still dependent on order.

I want the setup and the restoration tied to the test's lifetime. xUnit creates a new instance of the class for every test case, including each row of a theory, and disposes it afterwards if it implements IDisposable. So the constructor can save the current field value and install the fixed bounds, and Dispose can put the saved value back. Dispose also runs when a test body throws, so a failing assertion cannot leak bounds either.

The smaller alternative is a try/finally inside the splitting test. That stops the leak, but leaves the future-start test on inherited bounds, and the next test that needs bounds would have to repeat the pattern. Having SetSummaryBounds return something disposable has a different flaw: a caller that ignores the result gets no restoration and no warning. The constructor covers every test here without anyone having to remember.

This means the SQL text tests also run with the fixed bounds installed. I think that is right. The builders probably do not consult the bounds for the text being checked, and if one does, an in-memory source with dates that suit the 2020 period is a better footing than a source that might want a database. It is also the state those tests already meet whenever they follow the splitting test.

SetSummaryBounds has to keep its signature and its lasting effect. The general reporting tests call it statically, with bounds an hour, a day and thirty days before the current time, and they have no instance of this class to dispose. For them the bounds must stay after the call. So the method still only installs, and the restoring belongs to the instance. If those tests run first, the constructor saves their Bounds object and Dispose returns that very object.

Restoring needs the same second step as installing. SetSummaryBounds calls Reset after writing the field, presumably because SummaryTimeoutsDAL remembers values it has already read from its source. Writing the old source back without Reset could leave January 2020 values being served from that memory. I therefore put the write and the Reset in one private method that both directions use. It still has to be checked that Reset only clears and does not read from the source at once, since on the way back that source may be the real one.

The saved value is held as a plain object. If the field is filled lazily, it may be null when the first constructor reads it, and writing null back through reflection is valid for a reference field, so that case restores correctly as well. The field lookup moves to a static readonly member because reading and writing both need it. If the name ever changes, the failure is still a NullReferenceException, but it now comes from the constructor and hits every test in the class, and the comment should say so.

Taking the splitting test's 09:07 row as an example, it expects 09:00-10:48/15 and gets it today because the test sets the bounds itself. Under the new lines the constructor sets the identical bounds from the shared Now, so the expected strings and the sample check stay as they are. What differs is afterwards: today the field keeps the 09:50:30 source, while now it returns to the object that was there before the row began.

For the opposite order, suppose the general reporting tests have just run. Today the future-start test then works with a first bound one hour before the real clock, next to a calculator whose now is 11:00:00 on 1 January 2020. With the constructor in place its first bound is always 09:50:30 on that same day. Its own clock stays at 11:00:00, since its assertions are built on that value.

The new tests should pin the contract from several sides. One reads the field and checks the three exact dates every test starts from. One opens a nested instance, swaps the bounds twice inside it and requires the same object back afterwards. One calls SetSummaryBounds the way an outside class does, lets an instance come and go, and checks that the caller's bounds are still in place.

The last one covers the Reset on the way back: it computes the 09:07 range, computes it again inside a nested instance with much older bounds so that anything remembered gets refreshed, and then expects 09:00-10:48/15 once more after disposal. I leave the inner result unasserted, because its exact alignment is not what this test is about. The header and the comments on the class and on SetSummaryBounds also have to describe the new lifetime, since the claim about state shared across the process no longer holds for this class.

@@ -3,7 +3,8 @@
  * clauses per filter kind and scope, directional endpoint conditions, the top and detail templates
  * of three DALs, and how TimePeriodCalculator aligns and splits a range across summary levels.
  * Small DAL subclasses expose the protected builders. Summary bounds are replaced through a
- * private static field, so these tests share state across the whole process.
+ * private static field: the constructor installs fixed ones before every test, and Dispose puts
+ * the previous ones back after it.
  */
 using System;
 using System.Collections;
@@ -24,16 +25,52 @@
 {
     /// <summary>
     /// Tests in one xUnit collection never run in parallel with each other. This matters because
-    /// SetSummaryBounds writes a static field.
+    /// SetSummaryBounds writes a static field. xUnit makes a new instance for every test case, so
+    /// the constructor and Dispose run around each one.
     /// </summary>
     [Collection("GlobalSettings")]
-    public class ReportingSqlTests
+    public class ReportingSqlTests : IDisposable
     {
+        /// <summary>
+        /// Holds the source of the summary bounds for the whole process. It is looked up by its
+        /// exact name. If it is absent, GetField returns null and the first use, in the
+        /// constructor, throws NullReferenceException.
+        /// </summary>
+        private static readonly FieldInfo SummaryBoundsField =
+            typeof(SummaryTimeoutsDAL).GetField("summaryTimeoutsDAL", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// The moment from which the constructor counts the summary bounds back.
+        /// </summary>
+        private static readonly DateTime Now = new DateTime(2020, 1, 1, 11, 0, 30);
+
+        /// <summary>
+        /// What the field held before this test; null if nothing had been put there yet.
+        /// </summary>
+        private readonly object previousBounds;
+
         /// <summary>
         /// Uses fifteen-minute samples: the windows built below start one sample early, at 09:45,
         /// and end at 11:00.
         /// </summary>
         private const string Period = "TD:2020-01-01T10:00:00~2020-01-01T11:00:00,15,True,False";
+
+        /// <summary>
+        /// Data: 1-minute samples from 09:50, 15-minute from 09:00, hourly from 2019-12-25.
+        /// </summary>
+        public ReportingSqlTests()
+        {
+            previousBounds = SummaryBoundsField.GetValue(null);
+            SetSummaryBounds(Now.AddMinutes(-70), Now.AddMinutes(-120), Now.AddDays(-7));
+        }
+
+        /// <summary>
+        /// Runs after a failed test too, so no bounds leak into the tests that follow.
+        /// </summary>
+        public void Dispose()
+        {
+            ReplaceSummaryBounds(previousBounds);
+        }
 
         private static IFilterCollection Filters(string id)
         {
@@ -231,12 +268,9 @@
         [InlineData("2020-01-01T00:10:00", "2020-01-01T10:50:00", 120, 60, new[] { "00:00-02:00/60", "02:00-04:00/60", "04:00-06:00/60", "06:00-08:00/60", "08:00-10:48/60" })]
         public void TimePeriodCalculator_AlignsAndSplits(string start, string end, int threshold, int expectedSample, string[] expected)
         {
-            // Data: 1-minute samples from 09:50, 15-minute from 09:00, hourly from 2019-12-25.
-            var now = new DateTime(2020, 1, 1, 11, 0, 30);
-            SetSummaryBounds(now.AddMinutes(-70), now.AddMinutes(-120), now.AddDays(-7));
             // The clock and the settings come in as delegates, so the test can fix now at
-            // 11:00:30.
-            var calculator = new TimePeriodCalculator(() => now, () => threshold, () => 50, () => 60);
+            // 11:00:30, the moment the constructor's bounds are counted from.
+            var calculator = new TimePeriodCalculator(() => Now, () => threshold, () => 50, () => 60);
 
             var intervals = calculator.CalculateIntervals(DateTime.Parse(start), DateTime.Parse(end), true);
 
@@ -247,12 +281,76 @@
         [Fact]
         public void TimePeriodCalculator_FutureStartIsEmpty_AndReversedRangeThrows()
         {
+            // A full minute on the same day as the constructor's bounds, so the calculator never
+            // meets bounds that another test left behind.
             var now = new DateTime(2020, 1, 1, 11, 0, 0);
             var calculator = new TimePeriodCalculator(() => now, () => 600, () => 50, () => 60);
 
             // A range that starts after now yields no intervals; an end before the start throws.
             Assert.Empty(calculator.CalculateIntervals(now.AddMinutes(5), now.AddMinutes(10), false));
             Assert.Throws<InvalidOperationException>(() => calculator.CalculateIntervals(now, now.AddMinutes(-1), false));
+        }
+
+        [Fact]
+        public void SummaryBounds_AreTheSameAtTheStartOfEveryTest()
+        {
+            var bounds = Assert.IsType<Bounds>(SummaryBoundsField.GetValue(null));
+
+            Assert.Equal(new DateTime(2020, 1, 1, 9, 50, 30), bounds.S1);
+            Assert.Equal(new DateTime(2020, 1, 1, 9, 0, 30), bounds.S2);
+            Assert.Equal(new DateTime(2019, 12, 25, 11, 0, 30), bounds.S3);
+        }
+
+        [Fact]
+        public void SummaryBounds_ComeBackAfterSeveralSwaps()
+        {
+            object before = SummaryBoundsField.GetValue(null);
+
+            using (new ReportingSqlTests())
+            {
+                SetSummaryBounds(Now.AddHours(-1), Now.AddDays(-1), Now.AddDays(-30));
+                SetSummaryBounds(Now.AddHours(-2), Now.AddDays(-2), Now.AddDays(-60));
+                Assert.NotSame(before, SummaryBoundsField.GetValue(null));
+            }
+
+            Assert.Same(before, SummaryBoundsField.GetValue(null));
+        }
+
+        [Fact]
+        public void SummaryBounds_SetByAnotherClass_OutliveTheTestsOfThisOne()
+        {
+            // Other classes call the static method and have no instance to dispose.
+            SetSummaryBounds(Now.AddHours(-1), Now.AddDays(-1), Now.AddDays(-30));
+
+            using (new ReportingSqlTests())
+            {
+            }
+
+            var bounds = Assert.IsType<Bounds>(SummaryBoundsField.GetValue(null));
+            Assert.Equal(Now.AddHours(-1), bounds.S1);
+            Assert.Equal(Now.AddDays(-1), bounds.S2);
+            Assert.Equal(Now.AddDays(-30), bounds.S3);
+        }
+
+        [Fact]
+        public void TimePeriodCalculator_UsesTheRestoredBounds()
+        {
+            Func<string[]> calculate = () => new TimePeriodCalculator(() => Now, () => 600, () => 50, () => 60)
+                .CalculateIntervals(new DateTime(2020, 1, 1, 9, 7, 0), new DateTime(2020, 1, 1, 10, 50, 0), true)
+                .Select(i => string.Format("{0:HH:mm}-{1:HH:mm}/{2}", i.StartTime, i.EndTime, i.SampleMinutes))
+                .ToArray();
+            var expected = new[] { "09:00-10:48/15" };
+            Assert.Equal(expected, calculate());
+
+            using (new ReportingSqlTests())
+            {
+                // Calculates once under other bounds, so that any value remembered from them
+                // would show up below.
+                SetSummaryBounds(Now.AddDays(-1), Now.AddDays(-2), Now.AddDays(-30));
+                calculate();
+            }
+
+            Assert.Equal(expected, calculate());
         }
 
         /// <summary>Summary level bounds without a database.</summary>
@@ -267,12 +365,19 @@
             public DateTime NetflowSummary3LowerTimeBound(DateTime now) { return S3; }
         }
 
+        /// <summary>
+        /// Installs fixed bounds. In this class Dispose takes them out again after the test; for
+        /// a caller elsewhere they stay in place until something else replaces them.
+        /// </summary>
         internal static void SetSummaryBounds(DateTime s1, DateTime s2, DateTime s3)
         {
-            // The field is looked up by its exact name. If it is absent, GetField returns null and
-            // SetValue throws NullReferenceException. The swap lasts for the whole process.
-            typeof(SummaryTimeoutsDAL).GetField("summaryTimeoutsDAL", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Bounds { S1 = s1, S2 = s2, S3 = s3 });
+            ReplaceSummaryBounds(new Bounds { S1 = s1, S2 = s2, S3 = s3 });
+        }
+
+        private static void ReplaceSummaryBounds(object source)
+        {
+            SummaryBoundsField.SetValue(null, source);
+            // Installing and restoring both need the reset, so that the new source takes effect.
             SummaryTimeoutsDAL.Reset();
         }
     }
